The steps that turn a found path into a route are written out twice in RouteGenerator, once in GenerateRoute and once in AddRoute: applying the ECA and high-risk options, looking up the path, refilling the route points and switching long legs to great-circle calculation. The leg distance of 500 is a bare number in both. Anyone changing a routing rule has to remember both places, or recalculated and newly added routes will behave differently. Keep these rules in one place, with the distance stated once. Both public methods must give exactly the results they give today.

GenerateRoute and AddRoute differ in how they arrive at a route, two positions and a query, but from there on they do the same work. Each sets OptimiseForECA and OptimiseForHighRiskZone from the two callback-backed properties, calls FindPath with false as its last argument, clears the route, adds one route point per position in the path, and then goes through the points again to set CalculationType. The only differences in that stretch are the name of the query variable, some spacing and the comments.

That matters because the duplicated part is where the routing rules live. If someone raised the great-circle distance or added a third option to the query in one method only, a route recalculated from its endpoints and a route freshly added between the same two positions would stop agreeing, and nothing in the code would point to the mismatch. The number 500 makes this worse, since it appears twice without a name and only one of the two spots has a comment explaining it.

I want one private method, FillRoute, that takes the route, the two positions and the query and does the whole sequence. GenerateRoute passes the query it was given, and AddRoute passes a new RouteQuery. The distance becomes a private constant, GreatCircleLegDistance, next to the routelookup field. I make it an int because the present literal is an int too, so the comparison with NextDistToGo converts exactly as it does now.

A tempting alternative is to have AddRoute put the two positions into the route and then call GenerateRoute. I don't like it, because the positions would take a detour through route points only to be read back as first and last, and whatever AddRoutePoint does on the way could alter what FindPath receives. Another option is to share only the great-circle loop, but that leaves the option flags and the refill duplicated, and those are just as likely to change.

FillRoute has to work on the route instance it is given and not build a new one. I know that one options panel calls GenerateRoute and ignores the return value, so it depends on its own route being changed in place, while another panel assigns what AddRoute returns. A void method that clears and refills its argument suits both, and the public signatures stay as they are.

Order needs some care. GenerateRoute reads from and to out of the route before anything is cleared, and those two lines stay ahead of the call, so the endpoints are already held when Clear runs. Inside FillRoute the flags are still set before FindPath, and FindPath still runs before Clear. If the lookup throws, the route therefore keeps the points it had, as it does today. The static lookup is also still read after the callbacks have run, not captured earlier.

The parameter types deserve a check. AddRoute already hands GeogPosition values to FindPath, whereas GenerateRoute hands over whatever RoutePoints yields. Route points are probably a kind of GeogPosition, so they should pass into the GeogPosition parameters without a cast. If FindPath had a separate overload for route points, the shared call would bind to the other one; I think that unlikely, but it still has to be confirmed against RouteLookup.

Take a query that arrives with OptimiseForECA false and OptimiseForHighRiskZone true, while the callbacks answer true and false. Today GenerateRoute overwrites both, so FindPath sees true and false, and FillRoute gives it the same pair. Now suppose the refilled points have NextDistToGo values of 120, 500 and 740. The present comparison is strictly greater than 500, so only the point with 740 becomes GreatCircle and the one at exactly 500 keeps its default. With the constant in the same strict comparison the outcome is identical.

Null handling should not shift either. FillRoute checks nothing itself, because GenerateRoute tests both routelookup and route first, and in AddRoute the call sits inside the existing test for a non-null route. The comment on the method says that this is the callers' duty, which is worth spelling out now that the dereference is no longer right below the check. A null query passed to GenerateRoute still fails at the first flag assignment, just one call deeper. An empty path still leaves the route cleared and without points.

A test should pin that both methods produce the same points and calculation types for the same endpoints and options. It should also cover a leg of exactly 500 beside a longer one, the query flags being overwritten from the callbacks, and GenerateRoute altering the very instance it was passed. The lookup is a static built from a routing folder, so such a test probably needs a small routing database to run against. The comments move along with the code: the one about overwritten flags belongs on FillRoute, and the one in AddRoute only has to explain why the query is new.

@@ -16,6 +16,9 @@
 {
     public class RouteGenerator
     {
+        // Legs longer than this are calculated as great circles.
+        private const int GreatCircleLegDistance = 500;
+
         private static RouteLookup routelookup;
 
         public static RouteLookup RouteLookup
@@ -103,6 +106,31 @@
             return routepoints;
         }
 
+        // Refills the given route in place with the path found between the two positions. The
+        // query's ECA and high-risk flags are overwritten from the callbacks. Callers check that
+        // routelookup and route are not null.
+        private static void FillRoute(Route route, GeogPosition from, GeogPosition to, RouteQuery query)
+        {
+            query.OptimiseForECA = OptimizeForECA;
+            query.OptimiseForHighRiskZone = AvoidHighRiskZones;
+            var path = routelookup.FindPath(from, to, query, false);
+            route.Clear();
+            foreach (var p in path)
+            {
+                route.AddRoutePoint(p.Latitude, p.Longitude);
+            }
+
+            foreach (var p in route.RoutePoints)
+            {
+                // Points with a long next leg switch to great-circle calculation; shorter legs
+                // keep their default.
+                if (p.NextDistToGo > GreatCircleLegDistance)
+                {
+                    p.CalculationType = CalculationType.GreatCircle;
+                }
+            }
+        }
+
         public static Route GenerateRoute(Route route, RouteQuery query)
         {
             if (routelookup != null && route != null)
@@ -111,25 +139,7 @@
                 // between them replaces all of its points.
                 var from = route.RoutePoints.FirstOrDefault();
                 var to = route.RoutePoints.LastOrDefault();
-                // The query's ECA and high-risk flags are overwritten from the callbacks.
-                query.OptimiseForECA = OptimizeForECA;
-                query.OptimiseForHighRiskZone = AvoidHighRiskZones;
-                var path = routelookup.FindPath(from, to, query, false);
-                route.Clear();
-                foreach (var p in path)
-                {
-                    route.AddRoutePoint(p.Latitude, p.Longitude);
-                }
-
-                foreach (var p in route.RoutePoints)
-                {
-                    // Points whose next leg is longer than 500 switch to great-circle calculation;
-                    // shorter legs keep their default.
-                    if ( p.NextDistToGo > 500)
-                    {
-                        p.CalculationType = CalculationType.GreatCircle;
-                    }
-                }
+                FillRoute(route, from, to, query);
             }
 
             return route;
@@ -148,23 +158,8 @@
                 }
                 if (route != null)
                 {
-                    // A fresh query carries only the two callback options.
-                    var q = new RouteQuery();
-                    q.OptimiseForECA = OptimizeForECA;
-                    q.OptimiseForHighRiskZone = AvoidHighRiskZones;
-                    var path = routelookup.FindPath(from, to, q, false);
-                    route.Clear();
-                    foreach (var p in path)
-                    {
-                        route.AddRoutePoint(p.Latitude, p.Longitude);
-                    }
-                    foreach (var p in route.RoutePoints)
-                    {
-                        if (p.NextDistToGo > 500)
-                        {
-                            p.CalculationType = CalculationType.GreatCircle;
-                        }
-                    }
+                    // The query is new, so only the two callback options are set on it.
+                    FillRoute(route, from, to, new RouteQuery());
                 }
             }
 
